CommandResources reads and writes its four resource numbers using the current thread's culture, so a negative value can be written, or refused on reading, differently per machine. The attributes should use one locale-independent number form both ways, with locale-specific signs no longer accepted.

The constructor that takes a node passes each non-empty attribute to Convert.ToInt64 with only the string, and toXmlNode calls ToString() with no arguments on each set value. Both forms take their number format from the current thread's culture. For a plain integer the digits come out the same everywhere, but the negative sign is a culture setting. The XML text is exchanged with another party, so it should not vary with the locale of the machine that happens to produce or read it.

Take a culture whose NegativeSign is "~". At present a PositiveResource of -5 is written as "~5", and an incoming "-5" makes the constructor throw FormatException. With the invariant culture on both sides, -5 is written as "-5" and "-5" reads back as -5, whatever the thread is set to. A value of 7 is written as "7" and read as 7 both before and after. The converter that fills these properties casts resource ids to long, and those are probably never negative, so this is most likely a latent fault; still, the type is a signed long and nothing here rules such values out.

I pass CultureInfo.InvariantCulture to the calls already in use. Convert.ToInt64 with a provider still throws FormatException or OverflowException on bad text, so the error behaviour described in the comment holds. Switching the thread culture around the calls would affect unrelated code, and fixing only the writing side would leave the reader refusing the very text the writer now produces. All four attributes have to change together, in both directions, and System.Globalization has to be imported.

An empty attribute still gives 0, a missing one still leaves null, and null fields are still skipped on writing. The one narrowing is that text carrying a local sign, such as "~5", is now rejected even on a machine whose culture uses that sign. A test should set the thread to a culture with an altered NegativeSign, check that -5 is written as "-5" and parsed back for each of the four attributes, and confirm that 7 and the empty attribute behave as they do today.

@@ -5,6 +5,7 @@
  * all four values, which are nullable longs and therefore copied by value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -42,24 +43,25 @@
 		    // null and an empty attribute gives 0. Any other text is parsed by Convert.ToInt64,
 		    // which throws FormatException or OverflowException on bad text. Example:
 		    // PositiveResource="" yields 0, and PositiveResource="7" yields 7.
+		    // The invariant culture is used, so the result does not depend on the thread's culture.
 		    if (xmlHasAttribute(node, "PositiveResource"))
 		    {
-		    	m_PositiveResource = (xmlGetAttribute(node, "PositiveResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "PositiveResource")) : 0 );
+		    	m_PositiveResource = (xmlGetAttribute(node, "PositiveResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "PositiveResource"), CultureInfo.InvariantCulture) : 0 );
 		    }
 
 		    if (xmlHasAttribute(node, "NegativeResource"))
 		    {
-		    	m_NegativeResource = (xmlGetAttribute(node, "NegativeResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "NegativeResource")) : 0 );
+		    	m_NegativeResource = (xmlGetAttribute(node, "NegativeResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "NegativeResource"), CultureInfo.InvariantCulture) : 0 );
 		    }
 
 		    if (xmlHasAttribute(node, "ExecutionResource"))
 		    {
-		    	m_ExecutionResource = (xmlGetAttribute(node, "ExecutionResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ExecutionResource")) : 0 );
+		    	m_ExecutionResource = (xmlGetAttribute(node, "ExecutionResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ExecutionResource"), CultureInfo.InvariantCulture) : 0 );
 		    }
 
 		    if (xmlHasAttribute(node, "PreResource"))
 		    {
-		    	m_PreResource = (xmlGetAttribute(node, "PreResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "PreResource")) : 0 );
+		    	m_PreResource = (xmlGetAttribute(node, "PreResource").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "PreResource"), CultureInfo.InvariantCulture) : 0 );
 		    }
         }
         #endregion
@@ -122,26 +124,27 @@
 
 		    // A null field is skipped, so a default-constructed instance serializes to an element
 		    // with no attributes. A field holding 0 is still written, as "0".
+		    // Values are written in the invariant culture, matching how they are parsed.
 		    if ( m_PositiveResource != null  )
 		    {
-		    	xmlSetAttribute(cur, "PositiveResource", m_PositiveResource.Value.ToString());
+		    	xmlSetAttribute(cur, "PositiveResource", m_PositiveResource.Value.ToString(CultureInfo.InvariantCulture));
 		    }
 
 		    if ( m_NegativeResource != null  )
 		    {
-		    	xmlSetAttribute(cur, "NegativeResource", m_NegativeResource.Value.ToString());
+		    	xmlSetAttribute(cur, "NegativeResource", m_NegativeResource.Value.ToString(CultureInfo.InvariantCulture));
 		    }
 
 		    if ( m_ExecutionResource != null  )
 		    {
-		    	xmlSetAttribute(cur, "ExecutionResource", m_ExecutionResource.Value.ToString());
+		    	xmlSetAttribute(cur, "ExecutionResource", m_ExecutionResource.Value.ToString(CultureInfo.InvariantCulture));
 		    }
 
 		    if ( m_PreResource != null  )
 		    {
 		    	// Attributes are set in a fixed order of PositiveResource, NegativeResource,
 		    	// ExecutionResource and PreResource, whatever order they were read in.
-		    	xmlSetAttribute(cur, "PreResource", m_PreResource.Value.ToString());
+		    	xmlSetAttribute(cur, "PreResource", m_PreResource.Value.ToString(CultureInfo.InvariantCulture));
 		    }
 
 
